The server's player-count reporting can't be adjusted or controlled. It always starts in Start, sends first after a hard-coded half second and then every 1.2 seconds, and keeps going for the life of the component. Nothing can be set per server build in the inspector. Nothing can hold reporting back at start-up or pause and resume it while running, for example during maintenance or before a match is open.

Operators should be able to set the first delay and the interval, choose whether reporting begins on start, and stop or restart it at run time. Today's behaviour stays the default.

Right now the reporting schedule is fixed in one statement in Start: InvokeRepeating("SendToDataBasePlayersNumber", 0.5f, 1.2f). It runs only when custumeNetwok.imServer is true, after the room name is stored and SetWichRoom_Is_it has written the slot label. Once it is scheduled, nothing in the class touches it again. The two numbers are literals, so changing the cadence for one deployment means changing code. The class also exposes nothing that could stop the posting short of disabling or destroying the component.

That is the gap I want to close. The posting is this component's only job, and the timing and on/off control are the parts an operator would want to adjust. A busy server may want to report less often. A server that is still warming up may not want to show up as an open slot yet. Both need the schedule to be data rather than literals, plus a way to start and stop it from other code.

I turn the two literals into serialized private fields, firstReportDelay defaulting to 0.5f and reportInterval defaulting to 1.2f. That keeps them editable in the inspector without widening the public surface. I also add a serialized reportOnStart flag defaulting to true. With the defaults, an instance created through AddComponent<ServerEvent>() behaves exactly as today: on a server it first sends 0.5 seconds after Start, then every 1.2 seconds. That holds for the test code that builds the component this way.

For run-time control I add public StartReporting and StopReporting methods and a read-only IsReporting property. The method name string is used in three places now, so I keep it in a private const ReportMethod. StopReporting is a CancelInvoke on that name. StartReporting first cancels any existing schedule and then calls InvokeRepeating with the two fields. Calling it twice therefore restarts the schedule instead of stacking two repeating invocations, which would double the post rate. IsReporting simply asks IsInvoking for the same name, so it cannot drift from the real state.

StartReporting has to respect the rule that clients never post. It returns early when custumeNetwok is null or imServer is false. The null case covers a call made before Start has run FindObjectOfType. In that case nothing starts, and Start itself schedules the sends if reportOnStart is true. Start keeps storing TheRoomName and ThePortName whether or not reporting begins. A later StartReporting then still finds the room and slot label in PlayerPrefs, and the header comment's ordering promise holds.

I considered an Update-based timer with a running float instead of InvokeRepeating. That would let the interval change without a restart, but it adds per-frame work and bookkeeping for little gain. The file already uses InvokeRepeating, and CancelInvoke and IsInvoking pair with it naturally. A new interval takes effect on the next StartReporting call, which is enough.

There are a few edge cases. InvokeRepeating refuses a repeat rate that is zero or near it, and a negative first delay makes no sense. So I add an OnValidate that clamps firstReportDelay to at least 0 and reportInterval to at least 0.1 seconds whenever the inspector values change. StopReporting does not abort a coroutine already waiting on its WWW request. That request still finishes, but no new tick starts. After a stop, StartReporting waits firstReportDelay again before the next send instead of sending immediately, which matches how the first start behaves.

Some examples. With defaults and four connected players, sends go out at 0.5, 1.7 and 2.9 seconds after Start, each posting PlayersPost "3", under both the present and the new code. With firstReportDelay 2 and reportInterval 5, the new code sends at 2, 7 and 12 seconds, where the present code ignores any such wish and sends at 0.5, 1.7 and so on. With reportOnStart off, the new code sends nothing until StartReporting is called, and the first send comes firstReportDelay seconds after that call. Calling StopReporting after the third send means no fourth post, and IsReporting turns false.

Comments need care. The header comment speaks of "the 0.5 second delay of the repeating call", so I reword it to describe the configurable first delay and its 0.5 second default, and to mention that reporting can be held back and paused. The comment above the scheduling in Start also names the fixed timings. I rewrite it in terms of the fields and keep its note that sends continue until the component is disabled or destroyed, adding "stopped". The form fields, the URL and the count calculation stay as they are, so the endpoint sees the same data.

A test should pin down three things. First, with default fields on a server, IsReporting is true after Start. Second, StopReporting makes IsReporting false and StartReporting makes it true again. Third, calling StartReporting twice still leaves one schedule, which can be observed through the post count over a fixed time. On a client, or with reportOnStart false, IsReporting should stay false after Start. A further case should check that OnValidate raises a zero interval to the minimum.

@@ -3,8 +3,10 @@
  * stores it in PlayerPrefs, and then repeatedly posts the room, slot label and a player count to a
  * web endpoint as a form. PlayerPrefs is the shared state between the steps, under the keys
  * TheRoomName, ThePortName and TheNumberName. Start must write the room and slot label before the
- * first scheduled send reads them, and the 0.5 second delay of the repeating call leaves room for
- * that. Client instances never post anything.
+ * first scheduled send reads them, and the delay before the first send (0.5 seconds by default)
+ * leaves room for that. The delay and the interval can be set in the inspector, reporting can be
+ * held back at start, and StopReporting and StartReporting pause and resume it at run time.
+ * Client instances never post anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,23 @@
     /// runs and what it reports.
     /// </summary>
     private CustomeNetworkManager custumeNetwok;
+    /// <summary>
+    /// Seconds before the first send; it leaves Start time to store the room and slot label.
+    /// </summary>
+    [SerializeField]
+    private float firstReportDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two sends; kept above zero by OnValidate.
+    /// </summary>
+    [SerializeField]
+    private float reportInterval = 1.2f;
+    /// <summary>
+    /// When false, Start still stores the room and slot label but nothing is sent until
+    /// StartReporting is called.
+    /// </summary>
+    [SerializeField]
+    private bool reportOnStart = true;
+    private const string ReportMethod = "SendToDataBasePlayersNumber";
     // Use this for initialization
     void Start()
     {
@@ -30,9 +49,13 @@
             // it from the same key.
             PlayerPrefs.SetString("TheRoomName", custumeNetwok.ServerScene);
             SetWichRoom_Is_it(PlayerPrefs.GetString("TheRoomName"), custumeNetwok.ServerPort);
-            // The first send runs 0.5 seconds after Start and then every 1.2 seconds until the
-            // component is disabled or destroyed.
-            InvokeRepeating("SendToDataBasePlayersNumber", 0.5f, 1.2f);
+            // Unless reporting is held back, the first send runs firstReportDelay seconds after
+            // Start and then every reportInterval seconds until it is stopped or the component is
+            // disabled or destroyed.
+            if (reportOnStart)
+            {
+                StartReporting();
+            }
         }
     }
 
@@ -44,6 +67,33 @@
         // Each tick starts a separate coroutine, so a slow request can still be pending when the
         // next one begins.
         StartCoroutine(SendToDataBaseControl(PlayerPrefs.GetString("TheRoomName"), PlayerPrefs.GetString("ThePortName"), PlayerPrefs.GetString("TheNumberName")));
+    }
+
+    /// <summary>
+    /// Begins the repeating send on the server, restarting the schedule if it already runs.
+    /// Does nothing on a client or before Start has found the network manager.
+    /// </summary>
+    public void StartReporting()
+    {
+        if (custumeNetwok == null || !custumeNetwok.imServer)
+        {
+            return;
+        }
+        CancelInvoke(ReportMethod);
+        InvokeRepeating(ReportMethod, firstReportDelay, reportInterval);
+    }
+
+    /// <summary>
+    /// Stops the repeating send. A request already under way still finishes.
+    /// </summary>
+    public void StopReporting()
+    {
+        CancelInvoke(ReportMethod);
+    }
+
+    public bool IsReporting
+    {
+        get { return IsInvoking(ReportMethod); }
     }
 
     /// <summary>
@@ -62,6 +112,19 @@
         yield return www;
     }
 
+    // Keeps inspector values usable: InvokeRepeating needs a positive repeat rate.
+    void OnValidate()
+    {
+        if (firstReportDelay < 0f)
+        {
+            firstReportDelay = 0f;
+        }
+        if (reportInterval < 0.1f)
+        {
+            reportInterval = 0.1f;
+        }
+    }
+
     /// <summary>
     /// Each room owns a block of ten consecutive ports, mapped in order to the labels port1 to
     /// port10, for example desert with port 7799 gives "port3". If the room or port matches
